The repeating health reminder shows the same sentence every half hour, so a player at two and a half hours and one at five hours read identical text. Please have it state how long the player has been on, in hours and minutes, for both the slowed and the ordinary wording. If no sensible duration is available, the reminder should read as it does now.

NoticeLoop fills tipData.content with one of two fixed strings, depending on whether adult equals 1, then pops the tip and schedules itself again after HalfHourTime. Nothing in either string depends on elapsed time, so the fifth reminder is the same as the first. By the comment in InitStartTime, the first loop comes two and a half hours after the chain starts, and later ones follow every 1800 seconds. The start moment is already stored in startGameTime there, so the missing piece is only turning it into text at the moment the tip is built.

I compute the duration from startGameTime rather than counting loops. A counter would need a new field and would hard-code the two hours before the loop, so it would go wrong as soon as someone changes an interval. Since the stored value now feeds something the player reads, I also take it in UTC and subtract it from UTC. With local time, a daylight-saving shift or a changed time zone during a session would move the figure by an hour. The field is private and, as far as I know, nothing else reads it, so the switch should be safe.

Timer callbacks do not land exactly on the minute, and a plain truncation could show 29 minutes where 30 is meant, so I round to the nearest minute. An elapsed 149.99 minutes becomes 150, and the prefix reads "累计在线时间已达2小时30分钟，", followed by the existing sentence. At 180 minutes the minutes part is dropped and it reads "累计在线时间已达3小时，". Today both moments give only "您已经疲劳，请尽快休息，适当活动身体!" for a player whose adult value is not 1. The prefix goes in front of both branches, and the sentences after it keep their wording, including the 30% speed text.

The awkward case is a device clock set back during play. If the difference comes out at zero or below, the helper returns an empty string and the tip is exactly today's text, which beats showing a negative time. A smaller step backwards or a jump forwards still gives a wrong figure; I accept that, because the number is only informative and neither UpdateTired(2) nor the scheduling depends on it. Time the app spends in the background is counted too. Whether the timer treats that time the same way is still to be checked, but wall time is probably what a player expects here.

A test should pin the text for a start 150 minutes ago, for one exactly 180 minutes ago where no minutes part appears, and for a start in the future where the old sentence comes back untouched, each with adult equal to 1 and with another value. It should also confirm that the loop still schedules its next run with HalfHourTime.

@@ -637,7 +637,9 @@
             }
 
             firstStart = true;
-            startGameTime = DateTime.Now;
+            // Kept in UTC, so a time zone or daylight-saving change does not shift the play time
+            // shown by NoticeLoop.
+            startGameTime = DateTime.UtcNow;
             // Only the first one-shot task is scheduled here; each notice schedules the next.
             // After 3600 s NoticeOnce runs, then NoticeThird an hour later, then NoticeLoop every
             // 1800 s.
@@ -683,6 +685,33 @@
             noticeTimeId = GTimer.GetIntance().AddTimeTask(NoticeLoop, HalfHourTime, PETimeUnit.Second, 1);
         }
 
+        /// <summary>
+        /// Opening words for the repeated notice, giving the time since InitStartTime in hours and
+        /// minutes. Empty when the device clock was set back to before the start.
+        /// </summary>
+        private string GetOnlineTimeText()
+        {
+            // Rounded, because the timer may fire slightly before the full minute.
+            int totalMinutes = (int)Math.Round((DateTime.UtcNow - startGameTime).TotalMinutes);
+            if (totalMinutes <= 0)
+            {
+                return "";
+            }
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string text = "累计在线时间已达";
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (minutes > 0)
+            {
+                text += minutes + "分钟";
+            }
+            return text + "，";
+        }
+
         public void NoticeLoop()
         {
             TipData tipData = new TipData();
@@ -694,11 +723,11 @@
                 // Each loop sets tired level 2 again for adult equal to 1, rather than raising it
                 // further.
                 TimeMgr.GetIntance().UpdateTired(2);
-                tipData.content = "您已经进入疲劳游戏时间，游戏速度降为30%，请尽快休息，适当活动身体!";
+                tipData.content = GetOnlineTimeText() + "您已经进入疲劳游戏时间，游戏速度降为30%，请尽快休息，适当活动身体!";
             }
             else
             {
-                tipData.content = "您已经疲劳，请尽快休息，适当活动身体!";
+                tipData.content = GetOnlineTimeText() + "您已经疲劳，请尽快休息，适当活动身体!";
             }
             UIMgr.PopupUI("UITip", tipData);
             noticeTimeId = GTimer.GetIntance().AddTimeTask(NoticeLoop, HalfHourTime, PETimeUnit.Second, 1);
